Template shortcut buttons on the tool bar can only be used with the mouse. Someone who books from templates all day has to leave the keyboard for every one. Please let the first ten shortcuts be pressed with Alt and a digit, following the digit row, so the tenth is Alt+0. The digit should be readable on the button, and the tooltip should give the template name and the key. Numbering should follow the buttons actually shown. Template names containing an ampersand must appear as typed and no longer create an accidental Alt+letter key. Later shortcuts stay mouse-only.

The shortcut loop walks the configured list of template IDs, skips the ones with no matching template, and creates a TzToolStripButton for each of the rest. The button gets the template name as Text, the template itself as Tag, and btn_shortcut_Click as its click handler. Nothing in that block gives the button a key, so the mouse is the only intended way to press it.

There is one accidental exception, and it matters for the design. Windows Forms treats an ampersand in the Text of a tool strip item as the marker for an access key. Since the name goes into Text untouched, a template called "R&D" is drawn without its ampersand and answers to Alt+D. Nobody chose that key, and it can collide with a menu that uses the same letter.

The same mechanism is also the cheapest way to get what is wanted. If the label starts with an ampersand and a digit, the tool strip handles Alt plus that digit itself and raises the ordinary Click event. The handler then runs exactly as it does for a mouse click, with the same sender and the same Tag, so no second path for starting a template has to be kept in step.

The other route would be to catch the keys at form level and look up the button from the digit. That takes more code, needs its own checks for a disabled bar or button, and might meet other key handling in the window. A ShortcutKeys property would be neat, but in Windows Forms it belongs to menu items and not to tool strip buttons. Letters picked from the names would need collision handling and would move about whenever a name changes. Digits avoid all of that.

I keep the digits in one constant string, "1234567890", in the order of the keyboard row. The position of a button is an index into that string, so the first button gets 1 and the tenth gets 0. Its length is also the limit: from position 10 on there is no key, and those buttons keep a plain label. No separate maximum has to agree with it.

The position must not be the loop variable i. The existing comment says that IDs with no matching template are skipped, and i counts those as well. With three configured shortcuts where the second is unknown, using i would label the two visible buttons 1 and 3. A counter that moves only when a button is created labels them 1 and 2, which is what somebody reading the bar expects.

The price of that choice is that digits can shift: if a template disappears, the buttons behind it move down by one. I accept this because the digit is printed on the button, so the bar always tells the truth about itself. Fixed digits with holes would be steadier for muscle memory, but they would waste keys on templates that no longer exist and could push a visible button past the tenth place.

Take a first shortcut named "Rent". At present its Text is "Rent", and no access key exists. With the new label, Text becomes "&1 Rent", which is drawn as "1 Rent" and answers to Alt+1, and the tooltip reads "Rent (Alt+1)". The name itself is not changed anywhere; only the label on the button differs.

Now take "R&D" as the second button. Its Text is at present "R&D", so the D becomes the access key. The new code doubles the ampersand first and then puts the marker in front, giving "&2 R&&D". That is drawn as "2 R&D", and the only active key is Alt+2. The order matters, because escaping after adding the prefix would double the marker too and kill the key. If the same template sits in eleventh place, the label is "R&&D" with no digit, so it still reads correctly and has no key at all.

The tooltip has to be set explicitly. A standard ToolStripButton derives its tooltip from Text when none is given, which would bring the digit along without explaining it. The tooltip does not interpret ampersands as I set it, so it takes the raw name, followed by the key in brackets when there is one. For the eleventh and later buttons it is just the name.

A missing name needs a little care. Assigning null to Text is harmless today, whereas calling Replace on null would throw and stop the bar from being built. I turn null into an empty string before doing anything with it. Such a button shows only its digit, which is at least something to press.

Building the button now takes several steps, so I move it into a small method that receives the template and the position, with the key, the label and the tooltip each in a helper of their own. The loop keeps the decision which templates are shown and in which order, and the separator logic after it is unaffected because it looks only at the number of items on the bar. Tag and the click handler are set just as before, so whatever detaches that handler when the bar is rebuilt should go on working. The comments on the class and on the method also need a sentence about the keys.

Two things still have to be checked. btn_shortcut_Click most likely takes the template from Tag; if it read the name from the button's Text, it would now get the digit as well. The other is whether any control in the main window already claims Alt with a digit, which I think is unlikely. There is also a natural limit: when the bar is too narrow and a button slides into the overflow menu, the tool strip probably does not react to its key until the button is visible again. I leave that as it is, since the key then belongs to something the user cannot see.

A test should pin down the label and tooltip for a few positions: position 0 gives 1, position 9 gives 0, and position 10 gives neither a prefix nor a bracketed key. It should cover a name with an ampersand both with and without a digit, and a null name. For the loop, a configuration with an unknown ID in the middle should produce consecutive digits. The key press itself is best tried by hand, with the focus inside a data pane, because it depends on how Windows Forms routes Alt combinations.

@@ -5,7 +5,8 @@
  * hold the m_LockClients, m_LockFiscalYears and m_LockVATPeriods guards while they reload or
  * reselect combo items. OnGlobalGetClients picks at most one change kind (client, then fiscal
  * year, then VAT period) and raises netClient's Before, Change and After events for it. Template
- * shortcut buttons are rebuilt from the user configuration each time template data arrives.
+ * shortcut buttons are rebuilt from the user configuration each time template data arrives. The
+ * first ten of them can also be pressed with Alt and a digit.
  */
 #region Using directives
 
@@ -26,6 +27,13 @@
 {
 	public partial class TzClientUI : PelriDor.UI
 	{
+		/// <summary>
+		/// Digits that press the template shortcut buttons together with Alt, in button order. They
+		/// follow the digit row of the keyboard, so the tenth button gets 0. Buttons after the
+		/// tenth have no key.
+		/// </summary>
+		private const string TemplateShortcutKeys = "1234567890";
+
 		/// <summary>
 		/// Teardown can run only once, because the isDone flag makes any later call return at once.
 		/// Timers stop first, then the mode is reset and the user configuration saved. After that
@@ -677,7 +685,9 @@
 		/// <summary>
 		/// Does nothing unless the query succeeded. Otherwise it refills the template combo from
 		/// the "Template" table and rebuilds the shortcut buttons. Template IDs must be unique in
-		/// that table, because Dictionary.Add throws on a repeated key.
+		/// that table, because Dictionary.Add throws on a repeated key. The shortcut buttons are
+		/// numbered from left to right, and the first ten can be pressed with Alt and the digit
+		/// shown on them.
 		/// </summary>
 		public void OnTemplatesUpdated(TzQuery query)
 		{
@@ -711,16 +721,16 @@
 			// skipped. A separator is added before the first button only, which is when the count
 			// is exactly 2. Example: three shortcuts with one unknown ID give 2 fixed items, a
 			// separator and 2 buttons, so 5 items.
+			// position counts only the buttons that are really created, so a skipped ID leaves no
+			// gap in the digits. In the example above the two buttons get Alt+1 and Alt+2.
+			int position = 0;
 			for (int i = 0; i < netClient.UserCfg.TemplateShortcuts.Count; i++)
 			{
 				Guid id = (Guid)netClient.UserCfg.TemplateShortcuts[i];
 				if (allTemplates.ContainsKey(id))
 				{
-					TemplateItem templateItem = allTemplates[id];
-					TzToolStripButton btnTemplate = new TzToolStripButton();
-					btnTemplate.Text = templateItem.text;
-					btnTemplate.Tag = templateItem;
-					btnTemplate.Click += btn_shortcut_Click;
+					TzToolStripButton btnTemplate = CreateTemplateShortcut(allTemplates[id], position);
+					position++;
 
 					if (bar_Templates.Items.Count == 2)
 						bar_Templates.Items.Add(new ToolStripSeparator());
@@ -728,6 +738,62 @@
 				}
 			}
 			bar_Templates.ResumeLayout();
+		}
+
+		/// <summary>
+		/// Builds the button for one template shortcut. position is the zero-based place among the
+		/// shortcut buttons on the bar. Text holds the label with its key marker, so the plain
+		/// template name has to be taken from the template in Tag.
+		/// </summary>
+		private TzToolStripButton CreateTemplateShortcut(TemplateItem templateItem, int position)
+		{
+			string name = templateItem.text ?? string.Empty;
+			string key = GetTemplateShortcutKey(position);
+
+			TzToolStripButton btnTemplate = new TzToolStripButton();
+			btnTemplate.Text = GetTemplateShortcutLabel(name, key);
+			btnTemplate.ToolTipText = GetTemplateShortcutToolTip(name, key);
+			btnTemplate.Tag = templateItem;
+			btnTemplate.Click += btn_shortcut_Click;
+			return btnTemplate;
+		}
+
+		/// <summary>
+		/// Returns the digit for the button at the zero-based position, or an empty string when all
+		/// digits are used up. Example: 0 gives "1", 9 gives "0" and 10 gives "".
+		/// </summary>
+		private static string GetTemplateShortcutKey(int position)
+		{
+			if (position >= TemplateShortcutKeys.Length)
+				return string.Empty;
+
+			return TemplateShortcutKeys[position].ToString();
+		}
+
+		/// <summary>
+		/// An ampersand in the name is doubled, so it is drawn as typed and does not turn the next
+		/// letter into an access key. Only then is the digit put in front with its own marker.
+		/// Example: "R&amp;D" with key "2" is drawn as "2 R&amp;D" and reacts to Alt+2 only.
+		/// </summary>
+		private static string GetTemplateShortcutLabel(string name, string key)
+		{
+			string label = name.Replace("&", "&&");
+			if (key.Length == 0)
+				return label;
+
+			return "&" + key + " " + label;
+		}
+
+		/// <summary>
+		/// The tooltip shows the name unchanged, followed by the key if the button has one.
+		/// Example: "Rent (Alt+1)".
+		/// </summary>
+		private static string GetTemplateShortcutToolTip(string name, string key)
+		{
+			if (key.Length == 0)
+				return name;
+
+			return string.Format("{0} (Alt+{1})", name, key);
 		}
 
 		/// <summary>
